When a zone's material layer is cut around a joining wall, the width removed does not follow the corner settings. If the joining wall's corner methods do not step its layers, its layer thicknesses are still added whenever the external holdback is non-zero, and the whole holdback is ignored when it is zero. A stepping wall without layers gets no holdback at all. A piece met at an angle also changes how later pieces are cut. The configured holdback should always apply, layer thicknesses should count only for stepping walls, and each piece should be cut independently.

The method works out how far to cut a layer back from each joining wall with three running values. `num3` and `num4` start at `num`, the holdback, and grow by the thicknesses of the joining wall's primary and secondary layers. `num2` starts at zero, takes the larger of the two if the wall has any layers, and is then overwritten with `ExternalCornerHoldback` when the joining wall has no auto sheet zone or its corner methods are not the stepping ones.

The trouble is what happens to `num2` afterwards. It is only compared with zero, to decide whether the footprint is rebuilt. The rebuild itself moves the two face lines by `num3` and `num4`. So the overwrite, which is meant to replace the layer-based amount with the plain holdback, never reaches the geometry. It only decides whether the layer-based amount is used or nothing is.

Take a joining wall whose corner methods do not step, with one primary layer numbered 1 and 0.5 thick, while the layer being cut is primary layer number 2 and the external holdback is 0.125. Today `num3` becomes 0.625 and `num4` stays 0.125. `num2` is 0.625 and is then replaced by 0.125, which is not zero, so the primary face line moves by 0.625. With a holdback of 0 in the same setup, `num2` ends at 0 and nothing moves at all. A small change of the holdback setting therefore adds the whole layer thickness at once. After the fix, both values are 0.125 in the first case and 0 in the second.

The zero test fails in the other direction too. For a secondary layer the starting holdback is probably the internal one, and I should confirm that where `num` is assigned, but the overwrite always uses the external one. With an internal holdback of 0.25, an external one of 0 and a non-stepping joining wall, `num2` ends at 0 and the 0.25 is silently dropped. Testing `num3` and `num4` themselves moves both face lines by 0.25.

There is a third gap. A joining wall whose methods do step, but which has no material layers, never enters the branch that raises `num2`, and it is not overwritten either. It stays at 0 and the holdback is skipped. If the same wall had only layers numbered higher than the current one, `num2` would equal the holdback and the cut would be widened. The absence of layers should not cancel a holdback that has nothing to do with layers, so this case has to change as well.

The fix is to settle the amounts before they are used. Thicknesses are added only if the joining wall steps its layers at the corner; otherwise both values stay at the plain holdback. The footprint is then rebuilt when either value is non-zero. This makes the outer `num2` unnecessary, and removing it matters, because a separate value that decides whether to widen but not by how much is the cause of the whole problem.

I considered keeping the overwrite and resetting `num3` and `num4` beside it. That repairs the first example, but `num2` would still be external-only and still be 0 for a stepping wall without layers. I also considered tying primary thicknesses to the external method and secondary thicknesses to the internal one separately. That would be a new rule about corners. The present condition demands that both methods qualify, so I keep exactly that condition and only turn it around into a positive question in a small helper, `StepsLayersAtCorner`.

The negation needs care. The current test overwrites when the auto sheet zone is null, or when the external method is none of the three back methods, or when the internal one is neither `Lap` nor `Notched`. The helper therefore returns true only when the zone exists, the external method is `Butted_Back`, `Cut_Back_for_Material_Layers` or `Mitered_Back_for_Material_Layers`, and the internal method is `Lap` or `Notched`. The null check has to come first, because the properties are read through the zone.

The same kind of inconsistency appears further down, where each remaining piece is cut. If a piece is not perpendicular to the footprint, `polygonN` is replaced by `value` expanded by the holdback, and that variable lives outside the loop over pieces. The next piece then starts from the expanded polygon. If it is perpendicular, nothing restores the rebuilt footprint, so it is cut without the layer thicknesses. The direction comes from the longest side of a piece, so a piece shorter along the wall than it is deep can trigger this even at a square joint.

I give each piece its own `pieceFootprint`, starting from `polygonN` and replaced only for that piece. If `Expand` fails, the rebuilt footprint is used, as it would be for a first piece now. Where every piece meets the wall at an angle, each one expands the same `value` by the same amount, so the cut is the same as before. I leave the perpendicular test itself alone: a very short piece is still cut by the expanded footprint, but it no longer affects its neighbours.

Negative holdbacks deserve a thought, since the angled branch calls `Math.Abs` on its amount and so probably expects them. With a holdback of -0.5 and a counted primary layer of 0.5 on a stepping wall, `num3` is 0 and `num4` is -0.5. The larger is 0, so today nothing moves. Under the new test `num4` is non-zero and the secondary face line moves as configured. The drawing code also calls this overload with a layer's `PlanPolygon`, so its subtracted shapes follow the corrected amounts too, which is what I want. The signature and return type stay as they are.

Tests should pin down the cut width for a non-stepping wall with a 0.5 layer at holdbacks 0 and 0.125, expecting 0 and 0.125 on both faces. They should also cover a secondary layer with only the internal holdback set, and a stepping wall without layers. A stepping wall with a holdback of 0.5 and a lower-numbered 0.5 primary layer should still give 1.0 and 0.5. Finally, a zone that leaves a very short piece ahead of a long one should give the long piece the same cut as when it stands alone.

@@ -375,8 +375,10 @@
 
 		/// <summary>
 		/// Cuts each joining wall's footprint out of the zone polygon for one material layer and
-		/// returns the pieces sorted by left edge. Each footprint is widened by the corner holdback
-		/// plus the joining wall's layer thicknesses, or grown by the holdback at angled joints.
+		/// returns the pieces sorted by left edge. Each footprint is widened by the corner holdback,
+		/// plus the joining wall's layer thicknesses when that wall steps its layers at the corner.
+		/// A piece that the joining wall meets at an angle is cut by the footprint grown by the
+		/// holdback instead.
 		/// Any piece whose longest and opposite sides differ is squared off to a quadrilateral.
 		/// </summary>
 		private List<PolygonN> SubtractPolygons(PolygonN originalPolygon, Dictionary<IWoodWall, PolygonN> subtractingPolygons, IMaterialLayer layer)
@@ -392,15 +394,16 @@
 			{
 				subtractingPolygons.TryGetValue(item, out var value);
 				PolygonN polygonN = new PolygonN(value);
-				float num2 = 0f;
 				float num3 = num;
 				float num4 = num;
-				// num3 and num4 grow from the holdback by the thickness of the joining wall's
-				// primary and secondary layers numbered up to this layer's. A layer with the same
-				// number counts only under Mitered_Back_for_Material_Layers on the primary side or
-				// Notched on the secondary side. Example: holdback 0.5, a primary layer 1 of 0.5
-				// and this primary layer 2 give num3 1.0 and num4 0.5, so num2 is 1.0.
-				if (item.Properties.MaterialLayersPropertiesList.Count() > 0)
+				// num3 and num4 start at the holdback. When the joining wall steps its layers at
+				// the corner, they grow by the thickness of its primary and secondary layers
+				// numbered up to this layer's; otherwise they stay at the holdback. A layer with
+				// the same number counts only under Mitered_Back_for_Material_Layers on the
+				// primary side or Notched on the secondary side. Example: holdback 0.5, a primary
+				// layer 1 of 0.5 and this primary layer 2 give num3 1.0 and num4 0.5 for a
+				// stepping wall, and 0.5 for both otherwise.
+				if (StepsLayersAtCorner(item) && item.Properties.MaterialLayersPropertiesList.Count() > 0)
 				{
 					foreach (MaterialLayerProperties materialLayersProperties in item.Properties.MaterialLayersPropertiesList)
 					{
@@ -419,14 +422,6 @@
 							}
 						}
 					}
-					num2 += ((num3 > num4) ? num3 : num4);
-				}
-				// The layer-based amount is replaced by the external holdback in three cases: the
-				// joining wall has no auto sheet zone, its external corner method is none of the
-				// three back methods, or its internal one is neither Lap nor Notched.
-				if (item.AutoSheetZone == null || (item.AutoSheetZone.AutoSheetZoneProps.ExternalMaterialLayerCornerMethod != ExternalCornerMaterialLayerMethod.Butted_Back && item.AutoSheetZone.AutoSheetZoneProps.ExternalMaterialLayerCornerMethod != ExternalCornerMaterialLayerMethod.Mitered_Back_for_Material_Layers && item.AutoSheetZone.AutoSheetZoneProps.ExternalMaterialLayerCornerMethod != ExternalCornerMaterialLayerMethod.Cut_Back_for_Material_Layers) || (item.AutoSheetZone.AutoSheetZoneProps.InternalMaterialLayerCornerMethod != InternalCornerMaterialLayerMethod.Lap && item.AutoSheetZone.AutoSheetZoneProps.InternalMaterialLayerCornerMethod != InternalCornerMaterialLayerMethod.Notched))
-				{
-					num2 = this.AutoSheetZoneProps.ExternalCornerHoldback;
 				}
 				// flag is worked out afresh for each joining wall and is false when that wall
 				// lies nearer the secondary line.
@@ -435,10 +430,10 @@
 				{
 					flag = false;
 				}
-				// For a non-zero amount, the footprint is rebuilt from the joining wall's two face
-				// lines, moved by num3 and num4 in opposite directions. Which way they move
-				// depends on flag and on whether the joining wall starts at its right end.
-				if (num2.IsNotZero(Units.ToleranceDistance))
+				// When either amount is non-zero, the footprint is rebuilt from the joining wall's
+				// two face lines, moved by num3 and num4 in opposite directions. Which way they
+				// move depends on flag and on whether the joining wall starts at its right end.
+				if (num3.IsNotZero(Units.ToleranceDistance) || num4.IsNotZero(Units.ToleranceDistance))
 				{
 					LineSeg primaryLineSegment = item.PrimaryLineSegment;
 					LineSeg secondaryLineSegment = item.SecondaryLineSegment;
@@ -471,27 +466,29 @@
 						continue;
 					}
 					LineEq lineEq2 = new LineEq(item2.Side(num5));
-					// At an angled joint the rebuilt footprint is dropped. The joining wall's
-					// original footprint is grown instead, by the external holdback when flag is
-					// set or the internal one otherwise, and by at least the tolerance distance.
-					// If Expand fails, the current footprint stays.
+					// At an angled joint the rebuilt footprint is not used for this piece. The
+					// joining wall's original footprint is grown instead, by the external holdback
+					// when flag is set or the internal one otherwise, and by at least the
+					// tolerance distance. If Expand fails, the rebuilt footprint is used. polygonN
+					// itself is not replaced, so every piece starts from the same footprint.
+					PolygonN pieceFootprint = polygonN;
 					if (!lineEq.IsPerpendicular(lineEq2, Units.ToleranceDistance))
 					{
-						num2 = (flag ? this.AutoSheetZoneProps.ExternalCornerHoldback : this.AutoSheetZoneProps.InternalCornerHoldback);
+						float num2 = (flag ? this.AutoSheetZoneProps.ExternalCornerHoldback : this.AutoSheetZoneProps.InternalCornerHoldback);
 						if (Math.Abs(num2) < Units.ToleranceDistance)
 						{
 							num2 = Units.ToleranceDistance;
 						}
 						if (value.Expand(num2, out expandedPolygon))
 						{
-							polygonN = expandedPolygon;
+							pieceFootprint = expandedPolygon;
 						}
 					}
 					item2.Tolerance = Units.ToleranceDistance;
-					polygonN.Tolerance = Units.ToleranceDistance;
+					pieceFootprint.Tolerance = Units.ToleranceDistance;
 					// The difference may give complex polygons, which are broken into simple ones
 					// before each piece is checked.
-					foreach (PolygonN item3 in from p in PolygonN.Difference(item2, polygonN).OfType<PolygonN>()
+					foreach (PolygonN item3 in from p in PolygonN.Difference(item2, pieceFootprint).OfType<PolygonN>()
 						select p.BreakComplexPolygon() into c
 						from p in c
 						select p)
@@ -559,6 +556,23 @@
 		}
 
 		/// <summary>
+		/// True when the joining wall has an auto sheet zone whose external corner method is one of
+		/// the three back methods and whose internal one is Lap or Notched. Only then do that
+		/// wall's layer thicknesses add to the corner holdback.
+		/// </summary>
+		private static bool StepsLayersAtCorner(IWoodWall joiningWall)
+		{
+			if (joiningWall.AutoSheetZone == null)
+			{
+				return false;
+			}
+			ExternalCornerMaterialLayerMethod externalMethod = joiningWall.AutoSheetZone.AutoSheetZoneProps.ExternalMaterialLayerCornerMethod;
+			InternalCornerMaterialLayerMethod internalMethod = joiningWall.AutoSheetZone.AutoSheetZoneProps.InternalMaterialLayerCornerMethod;
+			bool flag = externalMethod == ExternalCornerMaterialLayerMethod.Butted_Back || externalMethod == ExternalCornerMaterialLayerMethod.Cut_Back_for_Material_Layers || externalMethod == ExternalCornerMaterialLayerMethod.Mitered_Back_for_Material_Layers;
+			return flag && (internalMethod == InternalCornerMaterialLayerMethod.Lap || internalMethod == InternalCornerMaterialLayerMethod.Notched);
+		}
+
+		/// <summary>
 		/// The early pass starts a fresh zoneFabricationData and fabricates unless the zone is
 		/// user-modified or the wall has a fixed-ladder junction, then marks sheet lines as set up.
 		/// The late pass fabricates again only for non-user-modified zones that have material
